The user preferences panel writes user additions, edits and deletions to the database without leaving any trace in the log. It also logs nothing when a save is refused for missing names or when the database submit fails. Only the refused-delete case is logged today. Each change to the user list, each refusal and each failed submit should be logged, so problems can be diagnosed afterwards.

The panel already has an NLog logger, but only `ConfirmDeleteButton_Click` uses it, to warn when a user cannot be deleted because a project's `OwnerUserID` matches. Three paths change the database: the Add→Save branch, which calls `UserList.CommitNew()` and then `SubmitChanges()`; the Edit→Save branch, which calls `SubmitChanges()` alone; and the confirmed delete, which calls `DeleteCurrent()` and then `SubmitChanges()`. None of them logs. When a submit throws, the exception leaves the handler with no context about which user or which operation was involved. When a name is missing, the only trace is a modal `FlowMessageBox`.

I want each of these paths to log at the point where the outcome is known. A success gets an Info line after `SubmitChanges()` returns. A refused save gets an Info line next to the existing message box. A failed submit gets an Error line that names the operation and the user, followed by a bare `throw;`. The rethrow matters because I do not want to change today's behaviour: the exception still propagates exactly as before, and the edit state is still not reset to View. I considered a shared helper around `SubmitChanges()`. Each path, though, identifies its user differently, so inline try/catch blocks keep the identifying data right where it is available and keep the change local.

How the user is identified differs between paths. For Add, the new entity probably has no database ID until the submit, so I log the first and last names from `txtUserFirstName` and `txtUserLastName`. Those fields are what the validation checks, so the log line matches what was entered. For Edit, `UserList.CurrentItem` is the item being edited, so `UserID` and `FormalFullName` work. The delete handler already uses those members. For delete, I must capture `UserList.CurrentItem` before `DeleteCurrent()` runs, because afterwards the current item is probably a different user. The logger field's comment says the logger exists only for the refused-delete warning, and that comment stops being true, so I reword it.

Take an example. On Add→Save with a first name of "X" and an empty last name, the code today only shows the message box and returns to Add. It will now also log `Refused to save new user because a required name is missing: first name='X', last name=''`. Suppose instead a user with ID 7 is deleted and no project has `OwnerUserID` 7. Today the user disappears silently. Now, after a successful submit, the log gets `Deleted user: id=7` plus the formal name. If that submit throws, the log gets an Error line with ID 7 and the exception text, and the exception still reaches the caller.

A test should check four things. A successful Add, Edit or Delete each produces exactly one Info entry. A missing name produces the refusal entry and no submit. A throwing `SubmitChanges()` produces the Error entry and still surfaces the original exception. No user-visible text, state transition or ordering of `CommitNew`, `DeleteCurrent` and `SubmitChanges` changes.

@@ -33,7 +33,7 @@
     {
         #region Fields/Enums
         /// <summary>
-        /// Used to log a warning when a delete is refused because the user owns a project.
+        /// Logs user additions, edits and deletions, refused saves and deletes, and failed submits.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -166,11 +166,21 @@
                                 // The new item is committed to the collection before the data
                                 // context submits.
                                 UserList.CommitNew();
-                                FlowController.ProjectController.FlowMasterDataContext.SubmitChanges();
+                                try
+                                {
+                                    FlowController.ProjectController.FlowMasterDataContext.SubmitChanges();
+                                }
+                                catch (Exception ex)
+                                {
+                                    logger.Error("Failed to save new user: first name='{0}', last name='{1}': {2}", txtUserFirstName.Text, txtUserLastName.Text, ex);
+                                    throw;
+                                }
+                                logger.Info("Added user: first name='{0}', last name='{1}'", txtUserFirstName.Text, txtUserLastName.Text);
                                 UserOptionsEditButtonStrip.EditState = EditState.View;
                             }
                             else
                             {
+                               logger.Info("Refused to save new user because a required name is missing: first name='{0}', last name='{1}'", txtUserFirstName.Text, txtUserLastName.Text);
                                new FlowMessageBox("Required Fields Missing", "Please fill in required fields before saving. First Name and Last Name are required.") { CancelButtonVisible = false }.ShowDialog();
                                // Returning to Add keeps the pending new user so the missing fields
                                // can be filled in.
@@ -196,12 +206,22 @@
                             {
                                 // Nothing is committed on the collection in this branch; the Edit
                                 // path relies only on SubmitChanges.
-                                FlowController.ProjectController.FlowMasterDataContext.SubmitChanges();
+                                try
+                                {
+                                    FlowController.ProjectController.FlowMasterDataContext.SubmitChanges();
+                                }
+                                catch (Exception ex)
+                                {
+                                    logger.Error("Failed to save changes to user: id={0}, name='{1}': {2}", UserList.CurrentItem.UserID, UserList.CurrentItem.FormalFullName, ex);
+                                    throw;
+                                }
+                                logger.Info("Updated user: id={0}, name='{1}'", UserList.CurrentItem.UserID, UserList.CurrentItem.FormalFullName);
                                 UserOptionsEditButtonStrip.EditState = EditState.View;
 
                             }
                             else
                             {
+                               logger.Info("Refused to save changes to user id={0} because a required name is missing: first name='{1}', last name='{2}'", UserList.CurrentItem.UserID, txtUserFirstName.Text, txtUserLastName.Text);
                                new FlowMessageBox("Required Fields Missing", "Please fill in required fields before saving. First Name and Last Name are required.") { CancelButtonVisible = false }.ShowDialog();
 
                                UserOptionsEditButtonStrip.EditState = EditState.Edit;
@@ -260,9 +280,20 @@
             }
 
             // no projects use this user; proceed to delete
+            // Captured before DeleteCurrent, which moves the current item away from the deleted user.
+            User deletedUser = UserList.CurrentItem;
             UserList.DeleteCurrent();
             // The ownership scan above has passed, so the removal is written to the database here.
-            FlowController.ProjectController.FlowMasterDataContext.SubmitChanges();
+            try
+            {
+                FlowController.ProjectController.FlowMasterDataContext.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to delete user: id={0}, name='{1}': {2}", deletedUser.UserID, deletedUser.FormalFullName, ex);
+                throw;
+            }
+            logger.Info("Deleted user: id={0}, name='{1}'", deletedUser.UserID, deletedUser.FormalFullName);
             UserOptionsEditButtonStrip.EditState = EditState.View;
 
         }
